The settings loader stores any number the config hands it. A negative duration, a zero recharge time, combo lengths that run backwards, or a status number that matches no member all land in the game as they are, and nothing says so. Update should refuse unusable values for timings, combo lengths, scores, weights, energy, lives, intervals and limits, and keep the value already in force. The four combo lengths must stand or fall together. Valid keys in the same config must still apply, and after a load it should be possible to see which keys were refused.

Update takes every number on trust. Each line asks the node for a key with the property's own value as the fallback, then assigns whatever comes back. That handles an absent key well, but a key that is present with a senseless value goes straight into the property. The comment above the combo defaults in the constructor admits it: order and range are not checked, so a config can set the lengths to any integers.

The consequences differ by group. A negative snapBackDuration or moveDuration is a length of time no animation can have. A zero energyRechargeTimeSeconds or lifeUpdateInterval is probably used as a divisor or a step somewhere in the recharge code, which would still have to be checked, but a recharge that takes no time is not a usable setting either way. A negative scoreItem takes points away for a match. None of these is caught at the one point where the key's name is still known.

The combo lengths are the most awkward, because each can look fine alone while the set is broken. The defaults are 3, 4, 5 and 6. If a node holds only comboBulletLength with 7, the present lines leave 3, 7, 5, 6, so a bullet needs a longer combo than a bomb. With the new lines UpdateComboLengths reads all four into locals, finds 7 greater than 5, assigns nothing, and the lengths remain 3, 4, 5, 6.

Checking those four one at a time as they are read would be wrong. Suppose the node moves all of them up to 7, 8, 9 and 10. Compared against the values in force, a new minimum of 7 exceeds the current bullet length of 4 and would be turned away, although the set as a whole is in order. So I read first, judge the whole, and assign only if it holds. The rule is that the minimum is at least 1 and no length is smaller than the one before it. I allow equal neighbours, because a tie is not backwards and I have no ground in this class for forbidding it.

For the independent numbers I want two small helpers shaped like ReadEnum, which already takes the key, the node and the current value and gives back what the property should hold. ReadInt takes a lowest allowed value as well. ReadFloat accepts zero up to a maximum that defaults to float.MaxValue. The call sites keep their one-line-per-key form, and the bound sits beside the key it belongs to.

Clamping is the obvious alternative, and I decide against it. Turning a duration of -0.2 into 0 gives the game a number that neither the config nor the code ever chose, and it hides the mistake behind something that half works. Keeping the value in force matches what Update already does for a missing key and what ReadEnum does for text it cannot parse. Throwing is worse still, since one bad key would cost every key read after it.

Take snapBackDuration with a current value of 0.2 and a node giving -0.2. Today the property becomes -0.2. With ReadFloat the value is neither equal to the current one nor at least zero, so the property stays at 0.2 and the key is recorded. A node giving 0 still yields 0, because switching an animation off by giving it no time is plausible. NaN fails both comparisons and infinity exceeds float.MaxValue, so both are refused without a separate test.

The integer minimums need some judgement. Where zero is a reasonable choice, such as scores, request block times, replayRequiredEnergy, maxCoin or rowBursterNum, the minimum is 0. Where zero leaves nothing to play with, as for maxLives, maxEnergy, maxEnergyFacebook, maxLevel and the recharge times, it is 1. Turning energy off does not need a zero there, because useEnergySystem is its own key. completionPercentageAlmost is capped at 1, since it is probably compared with a fraction of the objectives; that comparison is worth checking before a config relies on it.

I leave several integers unchecked on purpose. scrollThreshold, companionNotCancelableUntil and prechargeFeatureIntroductionLevel, for example, are thresholds where a negative number could be a deliberate way to say always or never. Refusing it could break a config that works today, so those keys keep the plain GetInt call. The string, boolean and list settings also stay as they are, because they have no range to test.

ReadEnum has a gap of the same kind. Its summary promises that anything other than a member's name or number keeps the current value, yet the comment inside says Enum.TryParse accepts a numeric string that no member has and returns it cast to the enum. If no member of PrechargeFeatureStatusId is numbered 99, a prechargeFeature of "99" ends up in the property today as a status with no meaning. Asking Enum.IsDefined after the parse makes the summary true. Names in any letter case and numbers that belong to a member still pass.

Refusing silently would swap one puzzle for another: someone edits the config and sees no effect. So Update starts a fresh refusedKeys list on each call and the helpers put the key's name in it. A fresh list, as opposed to clearing the old one, means a reference taken after an earlier load does not change underneath its holder. The constructor sets an empty list, in line with the other lists, so reading it before any load is safe.

One case needs care. Many of these properties have public setters, so other code may have stored a value below the minimum, such as maxLives at 0. If the node then omits the key, GetInt hands back that 0, and a bare range test would report a key the config never contained. Both helpers therefore let a value equal to the current one through first. The combo set follows the same idea: when it is refused, only the lengths that differ from those in force are named, so the node with the lone 7 reports comboBulletLength and not its three innocent neighbours.

For callers the surface stays compatible. Settings is bound to ISettings and constructed by the container, and the constructor still takes no arguments; the head count constants are unaffected. refusedKeys belongs to the class, so code that holds only an ISettings probably needs the interface extended before it can read the list. That is a separate step, and the refusal itself works without it.

Tests should drive Update with small nodes. A negative duration beside a valid one should keep the first, apply the second and name only the first. Zero should be accepted for a duration and refused for energyRechargeTimeSeconds. The lone bullet length of 7 should leave 3, 4, 5, 6, while 7, 8, 9, 10 together should be taken. A status number without a member should be refused, and a member's name in lower case accepted. A second Update with a clean node should leave refusedKeys empty, and so should an empty node after maxLives is set to 0 from outside.

@@ -5,8 +5,9 @@
  * as the fallback, so a node that omits a key leaves that value as it was. Repeated Update calls
  * therefore layer on top of one another, not on top of the defaults. Properties with a private
  * setter change only through Update, while the public ones can also be set by other code between
- * loads. ReadEnum handles the one enum value, and IsInWhiteList checks the build's app version
- * against whiteList.
+ * loads. Numbers the game cannot use, such as a negative duration, are refused: the property keeps
+ * its current value and refusedKeys names the key until the next Update. ReadEnum handles the one
+ * enum value, and IsInWhiteList checks the build's app version against whiteList.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
 			bossItemSpawnDelay = 0.3f;
 			phaseCrossDuration = 0.5f;
 
-			// The four lengths rise from 3 to 6 by default. Update does not check their order or
-			// range, so a config can set them to any integers.
+			// The four lengths rise from 3 to 6 by default. Update takes new lengths only as a
+			// set that starts at 1 or more and never falls from one length to the next.
 			comboMinLength = 3;
 			comboBulletLength = 4;
 			comboBombLength = 5;
@@ -165,6 +166,9 @@
 			facebookURL = string.Empty;
 			lineURL = string.Empty;
 			starPrice = 1.0f;
+
+			// Nothing has been refused before the first Update.
+			refusedKeys = new List<string>();
 		}
 
 		/// <summary>
@@ -291,6 +295,12 @@
 		public float starPrice { get; set; }
 
 		/// <summary>
+		/// The keys whose values the last Update refused, in the order they were read. Their
+		/// properties kept the values they had before that Update. Each Update makes a new list.
+		/// </summary>
+		public List<string> refusedKeys { get; private set; }
+
+		/// <summary>
 		/// whiteList holds app versions separated by ',' or '|'; this build is in it when its
 		/// version is one of them. An empty list holds nobody.
 		/// </summary>
@@ -319,60 +329,61 @@
 		}
 
 		/// <summary>
-		/// Each key is read once and independently, so the order of the lines has no effect. A node
-		/// holding only a few keys changes only those properties.
+		/// Each key is read once. The four combo lengths are taken or refused together; all other
+		/// keys are independent, so one refused value does not stop the rest. A node holding only
+		/// a few keys changes only those properties.
 		/// </summary>
 		public void Update(JSONNode data)
 		{
-			// GetFloat returns the current value when the key is missing, which is why each line
-			// passes the property itself as the default.
-			snapInDuration = data.GetFloat("snapInDuration", snapInDuration);
-			snapBackDuration = data.GetFloat("snapBackDuration", snapBackDuration);
-			dissolveDuration = data.GetFloat("dissolveDuration", dissolveDuration);
-			loadingDuration = data.GetFloat("loadingDuration", loadingDuration);
-			moveDuration = data.GetFloat("moveDuration", moveDuration);
-			scrollDuration = data.GetFloat("scrollDuration", scrollDuration);
-			bulletAnimationDelay = data.GetFloat("bulletAnimationDelay", bulletAnimationDelay);
-			bombAnimationDelay = data.GetFloat("bombAnimationDelay", bombAnimationDelay);
-			rainbowAnimationDelay = data.GetFloat("rainbowAnimationDelay", rainbowAnimationDelay);
-			rainbulletAnimationDelay = data.GetFloat("rainbulletAnimationDelay", rainbulletAnimationDelay);
-			rainbombAnimationDelay = data.GetFloat("rainbombAnimationDelay", rainbombAnimationDelay);
-			rainItemSpawnDuration = data.GetFloat("rainItemSpawnDuration", rainItemSpawnDuration);
-			magnetoCompanionAnimationDuration = data.GetFloat("magnetoCompanionAnimationDuration", magnetoCompanionAnimationDuration);
-			lastHurrahSpawnAnimationDuration = data.GetFloat("lastHurrahSpawnAnimationDuration", lastHurrahSpawnAnimationDuration);
-			lastHurrahFireworksAnimationDuration = data.GetFloat("lastHurrahFireworksAnimationDuration", lastHurrahFireworksAnimationDuration);
-			climberMoveAnimationDuration = data.GetFloat("climberMoveAnimationDuration", climberMoveAnimationDuration);
-			objectivesBannerVisibleDuration = data.GetFloat("objectivesBannerVisibleDuration", objectivesBannerVisibleDuration);
-			wonBannerVisibleDuration = data.GetFloat("wonBannerVisibleDuration", wonBannerVisibleDuration);
-			swapItemBoostMoveDuration = data.GetFloat("swapItemBoostMoveDuration", swapItemBoostMoveDuration);
-			droppableRemoveDuration = data.GetFloat("droppableRemoveDuration", droppableRemoveDuration);
-			colorSorterBoostMoveDuration = data.GetFloat("colorSorterBoostMoveDuration", colorSorterBoostMoveDuration);
-			bossItemSpawnDelay = data.GetFloat("bossItemSpawnDelay", bossItemSpawnDelay);
-			phaseCrossDuration = data.GetFloat("phaseCrossDuration", phaseCrossDuration);
-
-			// Combo lengths and the score values that follow are read with GetInt, except
-			// scoreUltraModifier and lastHurrahScoreMultiplier. Those two are multipliers and are
-			// read as floats.
-			comboMinLength = data.GetInt("comboMinLength", comboMinLength);
-			comboBulletLength = data.GetInt("comboBulletLength", comboBulletLength);
-			comboBombLength = data.GetInt("comboBombLength", comboBombLength);
-			comboRainbowLength = data.GetInt("comboRainbowLength", comboRainbowLength);
-
-			scoreComboItem = data.GetInt("scoreComboItem", scoreComboItem);
-			scoreItem = data.GetInt("scoreItem", scoreItem);
-			scoreBullet = data.GetInt("scoreBullet", scoreBullet);
-			scoreBomb = data.GetInt("scoreBomb", scoreBomb);
-			scoreRainbow = data.GetInt("scoreRainbow", scoreRainbow);
-			scoreObstacleLayer = data.GetInt("scoreObstacleLayer", scoreObstacleLayer);
-			scoreObjectiveLayer = data.GetInt("scoreObjectiveLayer", scoreObjectiveLayer);
-			scoreBossHit = data.GetInt("scoreBossHit", scoreBossHit);
-			scoreUltraModifier = data.GetFloat("scoreUltraModifier", scoreUltraModifier);
-			lastHurrahScoreMultiplier = data.GetFloat("lastHurrahScoreMultiplier", lastHurrahScoreMultiplier);
-
+			// A new list, so one that a caller kept from an earlier Update does not change.
+			refusedKeys = new List<string>();
+
+			// ReadFloat returns the current value when the key is missing or its value is
+			// refused, which is why each line passes the property itself.
+			snapInDuration = ReadFloat("snapInDuration", data, snapInDuration);
+			snapBackDuration = ReadFloat("snapBackDuration", data, snapBackDuration);
+			dissolveDuration = ReadFloat("dissolveDuration", data, dissolveDuration);
+			loadingDuration = ReadFloat("loadingDuration", data, loadingDuration);
+			moveDuration = ReadFloat("moveDuration", data, moveDuration);
+			scrollDuration = ReadFloat("scrollDuration", data, scrollDuration);
+			bulletAnimationDelay = ReadFloat("bulletAnimationDelay", data, bulletAnimationDelay);
+			bombAnimationDelay = ReadFloat("bombAnimationDelay", data, bombAnimationDelay);
+			rainbowAnimationDelay = ReadFloat("rainbowAnimationDelay", data, rainbowAnimationDelay);
+			rainbulletAnimationDelay = ReadFloat("rainbulletAnimationDelay", data, rainbulletAnimationDelay);
+			rainbombAnimationDelay = ReadFloat("rainbombAnimationDelay", data, rainbombAnimationDelay);
+			rainItemSpawnDuration = ReadFloat("rainItemSpawnDuration", data, rainItemSpawnDuration);
+			magnetoCompanionAnimationDuration = ReadFloat("magnetoCompanionAnimationDuration", data, magnetoCompanionAnimationDuration);
+			lastHurrahSpawnAnimationDuration = ReadFloat("lastHurrahSpawnAnimationDuration", data, lastHurrahSpawnAnimationDuration);
+			lastHurrahFireworksAnimationDuration = ReadFloat("lastHurrahFireworksAnimationDuration", data, lastHurrahFireworksAnimationDuration);
+			climberMoveAnimationDuration = ReadFloat("climberMoveAnimationDuration", data, climberMoveAnimationDuration);
+			objectivesBannerVisibleDuration = ReadFloat("objectivesBannerVisibleDuration", data, objectivesBannerVisibleDuration);
+			wonBannerVisibleDuration = ReadFloat("wonBannerVisibleDuration", data, wonBannerVisibleDuration);
+			swapItemBoostMoveDuration = ReadFloat("swapItemBoostMoveDuration", data, swapItemBoostMoveDuration);
+			droppableRemoveDuration = ReadFloat("droppableRemoveDuration", data, droppableRemoveDuration);
+			colorSorterBoostMoveDuration = ReadFloat("colorSorterBoostMoveDuration", data, colorSorterBoostMoveDuration);
+			bossItemSpawnDelay = ReadFloat("bossItemSpawnDelay", data, bossItemSpawnDelay);
+			phaseCrossDuration = ReadFloat("phaseCrossDuration", data, phaseCrossDuration);
+
+			UpdateComboLengths(data);
+
+			// The score values are read with ReadInt and may not be negative. scoreUltraModifier
+			// and lastHurrahScoreMultiplier are multipliers and are read as floats.
+			scoreComboItem = ReadInt("scoreComboItem", data, scoreComboItem, 0);
+			scoreItem = ReadInt("scoreItem", data, scoreItem, 0);
+			scoreBullet = ReadInt("scoreBullet", data, scoreBullet, 0);
+			scoreBomb = ReadInt("scoreBomb", data, scoreBomb, 0);
+			scoreRainbow = ReadInt("scoreRainbow", data, scoreRainbow, 0);
+			scoreObstacleLayer = ReadInt("scoreObstacleLayer", data, scoreObstacleLayer, 0);
+			scoreObjectiveLayer = ReadInt("scoreObjectiveLayer", data, scoreObjectiveLayer, 0);
+			scoreBossHit = ReadInt("scoreBossHit", data, scoreBossHit, 0);
+			scoreUltraModifier = ReadFloat("scoreUltraModifier", data, scoreUltraModifier);
+			lastHurrahScoreMultiplier = ReadFloat("lastHurrahScoreMultiplier", data, lastHurrahScoreMultiplier);
+
+			// Keys still read with GetInt, like scrollThreshold, have no range to check here.
 			scrollThreshold = data.GetInt("scrollThreshold", scrollThreshold);
-			lifeUpdateInterval = data.GetInt("lifeUpdateInterval", lifeUpdateInterval);
-			maxLives = data.GetInt("maxLives", maxLives);
-			completionPercentageAlmost = data.GetFloat("completionPercentageAlmost", completionPercentageAlmost);
+			lifeUpdateInterval = ReadInt("lifeUpdateInterval", data, lifeUpdateInterval, 1);
+			maxLives = ReadInt("maxLives", data, maxLives, 1);
+			completionPercentageAlmost = ReadFloat("completionPercentageAlmost", data, completionPercentageAlmost, 1.0f);
 			companionNotCancelableUntil = data.GetInt("companionNotCancelableUntil", companionNotCancelableUntil);
 			colorLimiterCompanionMovesActive = data.GetInt("colorLimiterCompanionMovesActive", colorLimiterCompanionMovesActive);
 			matchoCompanionMovesActive = data.GetInt("matchoCompanionMovesActive", matchoCompanionMovesActive);
@@ -389,33 +400,35 @@
 			// The boolean settings go through GetBoolean with the current value as the default, so
 			// an absent key never resets them to false.
 			bombDestroysAllLayers = data.GetBoolean("bombDestroysAllLayers", bombDestroysAllLayers);
-			requestBlockDurationLives = data.GetInt("requestBlockDurationLives", requestBlockDurationLives);
-			requestBlockDurationInvite = data.GetInt("requestBlockDurationInvite", requestBlockDurationInvite);
-			requestBlockDurationSocial = data.GetInt("requestBlockDurationSocial", requestBlockDurationSocial);
-			boostSpeedupTime = data.GetInt("boostSpeedupTime", boostSpeedupTime);
-			levelPrecharge = data.GetFloat("levelPrecharge", levelPrecharge);
+			requestBlockDurationLives = ReadInt("requestBlockDurationLives", data, requestBlockDurationLives, 0);
+			requestBlockDurationInvite = ReadInt("requestBlockDurationInvite", data, requestBlockDurationInvite, 0);
+			requestBlockDurationSocial = ReadInt("requestBlockDurationSocial", data, requestBlockDurationSocial, 0);
+			boostSpeedupTime = ReadInt("boostSpeedupTime", data, boostSpeedupTime, 0);
+			levelPrecharge = ReadFloat("levelPrecharge", data, levelPrecharge);
 			// prechargeFeature is not read with GetInt. ReadEnum accepts the member's name as well
-			// as its number, and keeps the current status when the key is missing or does not
-			// parse.
+			// as its number, and keeps the current status when the key is missing or names no
+			// member.
 			prechargeFeature = ReadEnum("prechargeFeature", data, prechargeFeature);
 			prechargeFeatureIntroductionLevel = data.GetInt("prechargeFeatureIntroductionLevel", prechargeFeatureIntroductionLevel);
-			energyRechargeTimeSeconds = data.GetInt("energyRechargeTimeSeconds", energyRechargeTimeSeconds);
-			energyRechargeTimeSecondsAct = data.GetInt("energyRechargeTimeSecondsAct", energyRechargeTimeSecondsAct);
-			maxEnergy = data.GetInt("maxEnergy", maxEnergy);
-			maxEnergyFacebook = data.GetInt("maxEnergyFacebook", maxEnergyFacebook);
-			maxCoin = data.GetInt("maxCoin", maxCoin);
-			replayRequiredEnergy = data.GetInt("replayRequiredEnergy", replayRequiredEnergy);
+			// Recharge times and energy limits start at 1. Switching energy off is the job of
+			// useEnergySystem, not of a zero here.
+			energyRechargeTimeSeconds = ReadInt("energyRechargeTimeSeconds", data, energyRechargeTimeSeconds, 1);
+			energyRechargeTimeSecondsAct = ReadInt("energyRechargeTimeSecondsAct", data, energyRechargeTimeSecondsAct, 1);
+			maxEnergy = ReadInt("maxEnergy", data, maxEnergy, 1);
+			maxEnergyFacebook = ReadInt("maxEnergyFacebook", data, maxEnergyFacebook, 1);
+			maxCoin = ReadInt("maxCoin", data, maxCoin, 0);
+			replayRequiredEnergy = ReadInt("replayRequiredEnergy", data, replayRequiredEnergy, 0);
 			useEnergySystem = data.GetBoolean("useEnergySystem", useEnergySystem);
-			acsWeightMatchable = data.GetFloat("acsWeightMatchable", acsWeightMatchable);
-			acsWeightSwappable = data.GetFloat("acsWeightSwappable", acsWeightSwappable);
-			initialExtraEnergy = data.GetInt("initialExtraEnergy", initialExtraEnergy);
+			acsWeightMatchable = ReadFloat("acsWeightMatchable", data, acsWeightMatchable);
+			acsWeightSwappable = ReadFloat("acsWeightSwappable", data, acsWeightSwappable);
+			initialExtraEnergy = ReadInt("initialExtraEnergy", data, initialExtraEnergy, 0);
 			emphasizeFacebookOnIntroScreen = data.GetBoolean("emphasizeFacebookOnIntroScreen", emphasizeFacebookOnIntroScreen);
 			showLoginPopupAtWorldmap = data.GetBoolean("showLoginPopupAtWorldmap", showLoginPopupAtWorldmap);
-			facebookRequestEnergyAmout = data.GetInt("facebookRequestEnergyAmout", facebookRequestEnergyAmout);
-			energyAutoRefillAmount = data.GetInt("energyAutoRefillAmount", energyAutoRefillAmount);
-			snakeMaxSteps = data.GetInt("snakeMaxSteps", snakeMaxSteps);
-			snakeStepDelay = data.GetFloat("snakeStepDelay", snakeStepDelay);
-			rowBursterNum = data.GetInt("rowBursterNum", rowBursterNum);
+			facebookRequestEnergyAmout = ReadInt("facebookRequestEnergyAmout", data, facebookRequestEnergyAmout, 0);
+			energyAutoRefillAmount = ReadInt("energyAutoRefillAmount", data, energyAutoRefillAmount, 0);
+			snakeMaxSteps = ReadInt("snakeMaxSteps", data, snakeMaxSteps, 0);
+			snakeStepDelay = ReadFloat("snakeStepDelay", data, snakeStepDelay);
+			rowBursterNum = ReadInt("rowBursterNum", data, rowBursterNum, 0);
 			rotateCannonRandomly = data.GetBoolean("rotateCannonRandomly", rotateCannonRandomly);
 			gacha_pool_index_60 = data.GetInt("gacha_pool_index_60", gacha_pool_index_60);
 			gacha_pool_index_1 = data.GetInt("gacha_pool_index_1", gacha_pool_index_1);
@@ -423,8 +436,8 @@
 			gacha_pool_ticket = data.GetInt("gacha_pool_ticket", gacha_pool_ticket);
 			avatar_skill_open_level = data.GetInt("avatar_skill_open_level", avatar_skill_open_level);
 			companionSkillFlyHeadFlag = data.GetInt("companionSkillFlyHeadFlag", companionSkillFlyHeadFlag);
-			friend_send_heart_interval = data.GetInt("friend_send_heart_interval", friend_send_heart_interval);
-			friend_request_heart_interval = data.GetInt("friend_request_heart_interval", friend_request_heart_interval);
+			friend_send_heart_interval = ReadInt("friend_send_heart_interval", data, friend_send_heart_interval, 0);
+			friend_request_heart_interval = ReadInt("friend_request_heart_interval", data, friend_request_heart_interval, 0);
 
 			// When minVersion is still null, GetString receives null as the fallback, so an absent
 			// key keeps it null.
@@ -436,7 +449,7 @@
 			// The integer lists are read whole. A key that is present replaces the list, and
 			// Update never merges it with the previous entries.
 			forceToNextLevel = data.GetIntList("forceToNextLevel", forceToNextLevel);
-			maxLevel = data.GetInt("maxLevel", maxLevel);
+			maxLevel = ReadInt("maxLevel", data, maxLevel, 1);
 			sendHeartFriendPoint = data.GetInt("sendHeartFriendPoint", sendHeartFriendPoint);
 			// whiteList is read here as raw text. IsInWhiteList splits it on each call, so a later
 			// Update takes effect at the next check.
@@ -455,24 +468,99 @@
 		}
 
 		/// <summary>
-		/// The member's name ("PrefilledWithAFriend") or its number; anything else keeps the current
-		/// value.
-		/// </summary>
-		private static T ReadEnum<T>(string key, JSONNode data, T current) where T : struct
+		/// Takes the four combo lengths as one set: the shortest is at least 1 and none is smaller
+		/// than the one before it. A set that breaks this leaves all four as they were.
+		/// </summary>
+		private void UpdateComboLengths(JSONNode data)
+		{
+			// All four are read before any is judged, so a config can move the whole set past the
+			// current lengths. A length the node omits takes part with its current value.
+			int minLength = data.GetInt("comboMinLength", comboMinLength);
+			int bulletLength = data.GetInt("comboBulletLength", comboBulletLength);
+			int bombLength = data.GetInt("comboBombLength", comboBombLength);
+			int rainbowLength = data.GetInt("comboRainbowLength", comboRainbowLength);
+
+			if (minLength >= 1 && minLength <= bulletLength && bulletLength <= bombLength && bombLength <= rainbowLength)
+			{
+				comboMinLength = minLength;
+				comboBulletLength = bulletLength;
+				comboBombLength = bombLength;
+				comboRainbowLength = rainbowLength;
+				return;
+			}
+
+			RefuseIfChanged("comboMinLength", minLength, comboMinLength);
+			RefuseIfChanged("comboBulletLength", bulletLength, comboBulletLength);
+			RefuseIfChanged("comboBombLength", bombLength, comboBombLength);
+			RefuseIfChanged("comboRainbowLength", rainbowLength, comboRainbowLength);
+		}
+
+		/// <summary>
+		/// Names a key of a refused set, unless its value is the one already in force.
+		/// </summary>
+		private void RefuseIfChanged(string key, int value, int current)
+		{
+			if (value != current)
+			{
+				refusedKeys.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// An integer of at least min; a smaller one is refused and keeps the current value.
+		/// </summary>
+		private int ReadInt(string key, JSONNode data, int current, int min)
+		{
+			int value = data.GetInt(key, current);
+			// A missing key comes back as the current value. Other code may have set that below
+			// min, and the config is not to blame for it.
+			if (value == current || value >= min)
+			{
+				return value;
+			}
+			refusedKeys.Add(key);
+			return current;
+		}
+
+		/// <summary>
+		/// A number from 0 to max; anything else is refused and keeps the current value.
+		/// </summary>
+		private float ReadFloat(string key, JSONNode data, float current, float max = float.MaxValue)
+		{
+			float value = data.GetFloat(key, current);
+			// NaN fails both comparisons and infinity is above float.MaxValue, so neither gets in.
+			if (value.Equals(current) || (value >= 0.0f && value <= max))
+			{
+				return value;
+			}
+			refusedKeys.Add(key);
+			return current;
+		}
+
+		/// <summary>
+		/// The member's name ("PrefilledWithAFriend") or its number; anything else is refused and
+		/// keeps the current value.
+		/// </summary>
+		private T ReadEnum<T>(string key, JSONNode data, T current) where T : struct
 		{
 			// Passing null as the fallback makes a missing key distinguishable from a present one,
-			// so the current value survives.
+			// so a missing key is not reported as refused.
 			string text = data.GetString(key, null);
+			if (text == null)
+			{
+				return current;
+			}
 			T parsed;
 			// The ignoreCase argument is true, so "disabled" matches Disabled. Enum.TryParse also
-			// accepts a numeric string even when no member has that number, and then returns the
-			// number cast to T.
-			if (text != null && Enum.TryParse<T>(text, true, out parsed))
+			// accepts a numeric string when no member has that number, so IsDefined has to confirm
+			// the result.
+			if (Enum.TryParse<T>(text, true, out parsed) && Enum.IsDefined(typeof(T), parsed))
 			{
 				return parsed;
 			}
-			// A missing key or text that does not parse leaves the setting unchanged rather than
-			// falling back to the enum's first member.
+			// Text that names no member leaves the setting unchanged rather than falling back to
+			// the enum's first member.
+			refusedKeys.Add(key);
 			return current;
 		}
 	}
